The tests for the 基表 preview only ever preview the first project in the list, and only with the province selected. A form that always opened the first project, or kept showing the province's projects after another unit was picked, would still pass. The tests should also preview a later project in the same list and a project of a county. When a county and the province use the same project code, they should show that the county's own row is what appears. Every check made today has to stay, including the message shown when no project is chosen.

The 基表 tests all reach a register the same way. They take listBox1 from the form, set SelectedIndex to 0, invoke listBox1_Click through reflection and press buttonPreview. The index is 0 each time, so what they prove about "the chosen project" is really only proved about the first item.

In the register test, the first item is P1. The test expects _ID to be "P1" and the report's first data source to hold only the row whose HNZPJ101 is "P1". If the form ignored the selection and always took Items[0], both assertions would still hold. Previewing index 1 removes that blind spot. The expected id becomes "P2", and a form stuck on the first project would give "P1" and fail.

The unit has the same weakness. That test never moves the tree, so nothing shows that a county's project can be opened at all. The last 基表 test does move the tree to 110101, but it stops once 信息提示 appears. It proves that the earlier choice is forgotten, not that a fresh choice in the new list works.

That last test is also the best place for the sharpest case, because the province and the county hold a project with the same code, 001. Checking only the code cannot tell the two apart: _ID is "001" whichever row is loaded. The check has to read HC101 from the register's row. For the county that must be "110101", while a register loaded by code alone could show "110000" or hold two rows.

Copying the select, invoke and click sequence for every new case would work, but the sequence already stands in three tests, and the reflection line is long. I prefer to give the 基表 form a counterpart to the Preview helper that the 年报 form already has. An overload that takes the form and a place in the list keeps the two halves of the class alike and makes a further case a one-line call.

Choosing a project has to stay separate from previewing it. The last test chooses a project at the province, then changes the unit, and only then presses the button, so it needs the choice without the click on buttonPreview. I therefore put the choice in ChooseProject and let the new Preview overload call it. The remark that setting SelectedIndex does not raise Click moves there with the code it explains.

Selecting a unit gets a helper for the same reason. ExpandAll followed by a search of the nodes by Tag stands in the 年报 Preview, in the county test and in the last 基表 test. Both forms name their tree treeViewHC11, so SelectUnit can take a plain Form and the field lookup still works on the actual type. The behaviour is identical: all nodes are expanded first, then the first node with the matching Tag is selected.

The checks on a register belong together too. RegisterRow asserts that the window is FrmHNZPJ1, that its _ID is the expected code, and that the bound list contains exactly that one HNZPJ101. These are the three assertions the register test makes on the register today, with "P1" replaced by a parameter. It then returns the row, so a caller can look at another column. If the preview gives a message box instead of a register, the type check fails first and says so clearly, before anything touches a missing report.

As an example, take the register test with the province selected. The present lines preview index 0 once and expect "P1". The new lines expect "P1" for index 0, then "P2" for index 1 in the same open form, and then "P3" for index 0 after 110101 is selected. Using one form throughout is deliberate, because a stale id left over from the previous preview is exactly the fault that separate forms would hide. The order of the list is probably that of the codes. The present test already relies on P1 coming first, and the P2 case leans on the same order one place further.

In the last test, the present lines end with the text 信息提示. The new lines keep that assertion unchanged, then choose index 0 in the county's list and preview again. The register must be that of "001", hold one row, and carry HC101 "110101". Coming straight after the message, this also shows that being refused once does not leave the form unable to preview. The register's table probably carries HC101, since it tells apart units that share a code; that is the one column these tests have not read from a register before, so it is worth confirming on the first run.

The acceptance register test, the one that sets RadioButtonHNZPJ2, opens FrmHNZPJ2 rather than FrmHNZPJ1 and reads different columns, so RegisterRow does not suit it. It only swaps its own selection steps for the Preview overload and keeps its type check and its single-row check. Making RegisterRow generic over the form and the column name would serve one extra caller at the cost of a harder signature, so I leave it specific.

The comment at the head of the file says the 基表 tests call the list box's Click handler directly. After this change one helper does so on their behalf, so the sentence should name ChooseProject. Nothing outside the tests is affected: no form gains a member, and the 年报 Preview keeps its signature. The overload takes a different form type and an int, so no existing call can become ambiguous.

@@ -4,7 +4,7 @@
  * message box. Click hooks Application.Idle, which fires while that modal window's loop waits. It
  * records the first such window's title, its ReportViewer's LocalReport, the header label and the
  * first data source, then closes the window so the click returns. Reflection reads the designer's
- * private fields, and the 基表 tests call the list box's Click handler directly.
+ * private fields, and ChooseProject calls the 基表 list box's Click handler directly.
  */
 using System;
 using System.Data;
@@ -87,12 +87,45 @@
             return shown;
         }
 
-        private static Shown Preview(年报.FrmReportPrint frm, string hc101, string table, bool root)
+        /// <summary>Selects the unit hc101 in the tree, which has the same name in both FrmReportPrint forms.</summary>
+        private static void SelectUnit(Form frm, string hc101)
         {
             TreeView tree = Field<TreeView>(frm, "treeViewHC11");
             // All nodes are expanded before a nested unit is selected.
             tree.ExpandAll();
             tree.SelectedNode = FormDriver.Flatten(tree.Nodes).First(n => (string)n.Tag == hc101);
+        }
+
+        /// <summary>Chooses the project at index in the selected unit's list, as a click on it does.</summary>
+        private static void ChooseProject(基表.FrmReportPrint frm, int index)
+        {
+            ListBox projects = Field<ListBox>(frm, "listBox1");
+            projects.SelectedIndex = index;
+            // Setting SelectedIndex does not raise Click, so the form's handler is invoked
+            // directly to take the project as chosen.
+            frm.GetType().GetMethod("listBox1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { projects, EventArgs.Empty });
+        }
+
+        private static Shown Preview(基表.FrmReportPrint frm, int index)
+        {
+            ChooseProject(frm, index);
+            return Click(frm, Field<Button>(frm, "buttonPreview").PerformClick);
+        }
+
+        /// <summary>Checks that the window is the HNZPJ1 register of the project id alone, and returns its row.</summary>
+        private static DataRowView RegisterRow(Shown register, string id)
+        {
+            Assert.IsType<基表.FrmHNZPJ1>(register.Form);
+            Assert.Equal(id, Field<string>(register.Form, "_ID"));
+            // the register's table holds the chosen project only
+            DataRowView[] rows = ((BindingSource)register.Report.DataSources[0].Value).List.Cast<DataRowView>().ToArray();
+            Assert.Equal(new object[] { id }, rows.Select(r => r["HNZPJ101"]));
+            return rows[0];
+        }
+
+        private static Shown Preview(年报.FrmReportPrint frm, string hc101, string table, bool root)
+        {
+            SelectUnit(frm, hc101);
             // For example, table "HNZF" gives the field RadioButtonHNZF.
             Field<RadioButton>(frm, "RadioButton" + table).Checked = true;
             // true picks 本级数据, the unit's own row; false picks 合计数据, the sums over its
@@ -189,16 +222,14 @@
                 frm.Show();
                 ListBox projects = Field<ListBox>(frm, "listBox1");
                 Assert.Equal("项目甲", projects.GetItemText(projects.Items[0]));
-                projects.SelectedIndex = 0;
-                // Setting SelectedIndex does not raise Click, so the form's handler is invoked
-                // directly to take the project as chosen.
-                frm.GetType().GetMethod("listBox1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { projects, EventArgs.Empty });
-                Shown register = Click(frm, Field<Button>(frm, "buttonPreview").PerformClick);
-                Assert.IsType<基表.FrmHNZPJ1>(register.Form);
-                // The first item is project P1.
-                Assert.Equal("P1", Field<string>(register.Form, "_ID"));
-                // the register's table holds the chosen project only
-                Assert.Equal(new object[] { "P1" }, ((BindingSource)register.Report.DataSources[0].Value).List.Cast<DataRowView>().Select(r => r["HNZPJ101"]));
+                // The province holds P1 and P2. Both are previewed from the same form, so a
+                // choice kept from the first preview would show in the second.
+                RegisterRow(Preview(frm, 0), "P1");
+                RegisterRow(Preview(frm, 1), "P2");
+
+                // the county's list starts with its own project, P3
+                SelectUnit(frm, "110101");
+                RegisterRow(Preview(frm, 0), "P3");
             }
         }
 
@@ -222,10 +253,7 @@
                 // no approval register at the province: the list of those says so on opening
                 FormDriver.AnswerDialogs(DialogResult.OK, frm.Show);
                 Field<RadioButton>(frm, "RadioButtonHNZPJ2").Checked = true;
-                ListBox projects = Field<ListBox>(frm, "listBox1");
-                projects.SelectedIndex = 0;
-                frm.GetType().GetMethod("listBox1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { projects, EventArgs.Empty });
-                Shown register = Click(frm, Field<Button>(frm, "buttonPreview").PerformClick);
+                Shown register = Preview(frm, 0);
                 Assert.IsType<基表.FrmHNZPJ2>(register.Form);
                 DataRowView row = ((BindingSource)register.Report.DataSources[0].Value).List.Cast<DataRowView>().Single();
                 // The text capacities reach the report unchanged.
@@ -241,9 +269,7 @@
             using (年报.FrmReportPrint frm = new 年报.FrmReportPrint())
             {
                 frm.Show();
-                TreeView tree = Field<TreeView>(frm, "treeViewHC11");
-                tree.ExpandAll();
-                tree.SelectedNode = FormDriver.Flatten(tree.Nodes).First(n => (string)n.Tag == "110101");
+                SelectUnit(frm, "110101");
                 Field<RadioButton>(frm, "RadioButtonHNZF").Checked = true;
                 // Only RadioButtonHNZF is set, neither Root nor Total, and the header still names
                 // the county's own data.
@@ -262,17 +288,17 @@
             using (基表.FrmReportPrint frm = new 基表.FrmReportPrint())
             {
                 frm.Show();
-                ListBox projects = Field<ListBox>(frm, "listBox1");
-                projects.SelectedIndex = 0;
                 // The project is chosen while the province is selected.
-                frm.GetType().GetMethod("listBox1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { projects, EventArgs.Empty });
+                ChooseProject(frm, 0);
                 // another unit: its list, none of it chosen
-                TreeView tree = Field<TreeView>(frm, "treeViewHC11");
-                tree.ExpandAll();
-                tree.SelectedNode = FormDriver.Flatten(tree.Nodes).First(n => (string)n.Tag == "110101");
+                SelectUnit(frm, "110101");
                 // After switching units no project is chosen, so preview shows 信息提示 instead of a
                 // register.
                 Assert.Equal("信息提示", Click(frm, Field<Button>(frm, "buttonPreview").PerformClick).Text);
+
+                // Once chosen in the county's list, 001 is the county's own project, not the
+                // province's with the same code; only HC101 tells the two apart.
+                Assert.Equal("110101", RegisterRow(Preview(frm, 0), "001")["HC101"]);
             }
         }
     }
